The five special sets are registered as five separate prefabs, but they only come in two layouts. Every set has three black blocks at the same distances, and all of them sit in the top or bottom half of the tube. Sets 0, 2 and 4 build the same thing, and so do sets 1 and 3. A player meets the same two patterns over and over.

Each set should have its own layout: how many blocks it has and which half of the tube each block fills, including the left and right halves. The missile safe zone and the passing gate should cover however long the set turns out to be. Sets 0 and 1 should stay exactly as they are.

Today `SpecialSet` adds the `education`, `GTZA` and `GuTI_ZA_G` triggers at fixed places: z -100, a zone centred on 175 that is 350 deep, and a gate at 350. It then places three `GuTi_ZA` blocks in a fixed loop. Block i goes to z 80 + i * 100, and its height is chosen by `(i + set) % 2 == 0 ? -14 : 14`. The only thing the set index changes is the parity in that expression. Set 0 and set 2 give the same result, as do set 1 and set 3, and set 4 equals set 0. So five prefabs `Run/GuTi0` to `Run/GuTi4` are registered, but the run can only ever meet bottom-top-bottom or top-bottom-top. Each block always fills 30 by 26, a horizontal half of the tube.

What is missing is a place to describe each set's layout. The parity trick cannot grow into more shapes. I want a small table, one entry per set, written one letter per block in order: B for the bottom half, T for the top, L for the left, R for the right. A string per set reads at a glance next to the other per-type tables at the top of the class (`ObstacleScale`, `ObstacleParts`). Adding or reshaping a set becomes a one-line change.

An alternative the code suggests is to keep the parity formula and add more branches keyed on `set`. That would bury the layouts in conditionals and still fix every set at three blocks. Another option is an array of `Vector3` positions per set. That is flexible, but it hides the one fact that matters here, which half of the tube is blocked. It also makes it easy to place a block that leaves no free lane. The letter table only allows "fill one half", so the free lane beside each block that the doc comment promises always exists.

The distances become named constants: the first block at 80, a gap of 100 between blocks, and 70 from the last block to the gate. These come straight from today's numbers. Three blocks end at 280, and the gate sits at 350, which is 70 past the last block. The set's length is therefore 80 + (count - 1) * 100 + 70. The `GTZA` safe zone is centred on half that length with the full length as its depth. The gate sits at that length.

For a left or right block, the collider has to turn with it. A block at x ±14 that keeps a 30-wide, 26-tall box would reach across the centre and close the free lane. So side blocks get 26 by 30 and top and bottom blocks keep 30 by 26. The offset comes from a small helper that maps the letter to a unit direction, and I scale it by 14, the distance used today. Anything that is not T, L or R falls back to the bottom, so a typo in the table still builds a working set and cannot throw during registration.

Checking set 0 ("BTB") under the new lines: the blocks land at (0, -14, 80), (0, 14, 180) and (0, -14, 280). The length is 80 + 200 + 70 = 350, so `GTZA` is centred on 175 and 350 deep, and the gate is at 350. That matches the current lines value for value. Set 1 ("TBT") gives 14, -14, 14. Today `(0 + 1) % 2` is 1, so its first block is at 14, then -14, then 14, which also matches. Those two prefabs therefore do not change.

Set 4 shows how the rest now differ. Today it builds the same bottom-top-bottom set as set 0. Under the new table ("TBLRB") it has five blocks at z 80, 180, 280, 380 and 480. The third block sits at (-14, 0, 280) with a 26-by-30 box. The length is 80 + 400 + 70 = 550, so the safe zone is centred on 275 and the gate is at 550. Set 2 ("LRLR") and set 3 ("BLTR") both come to 450.

The registration loop runs over the table's length instead of a literal 5. The table has five entries, so the same five prefab names are registered, and anything that loads `Run/GuTi0` to `Run/GuTi4` by name keeps working. The block children keep the `GuTi_ZA` + index naming and the `GuTi_ZA` tag. Sets with more blocks just go up to `GuTi_ZA4`. The components `XGuTi_ZADeat` and `GuTi_ZADeat` probably find blocks by tag or by collision rather than by expecting exactly three children. That still has to be checked before longer sets ship. The `education` trigger stays 100 before the set, unaffected by its length.

The doc comment on `SpecialSet` says the blocks sit "on alternate halves of the tube" and that the gate counts the set passed. I reword it to say the layout comes from the set's table entry, that each block fills one half with the other half free, and that the gate stands 70 past the last block. Otherwise the comment would describe the old fixed pattern. The summary on `RegisterRunPrefabs` still says five special sets, which stays true.

A test should pin down that `Run/GuTi0` and `Run/GuTi1` build the same block positions, collider sizes and trigger placements as now. It should check that `Run/GuTi4` has five `GuTi_ZA` children with its gate at z 550. It should also check that a side block's collider is 26 wide, so the lane across from it stays open.

@@ -14,6 +14,13 @@
 
     // Obstacles built of parts (children 99, 912, 913, 914, each a ZhangAierzi hitbox): type -> part count.
     static readonly int[] ObstacleParts = { 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 4, 0, 3, 0, 0, 0, 0, 0, 0, 2, 2, 2, 4, 2, 2, 3, 4 };
+
+    // The special sets' block layouts (Run/GuTi0..), one letter per block from the set's start: the half of the tube
+    // the block fills (B bottom, T top, L left, R right); the lane in the other half stays free.
+    static readonly string[] SpecialSetLayouts = { "BTB", "TBT", "LRLR", "BLTR", "TBLRB" };
+
+    // A special set's first block's distance into it, the spacing between blocks, and the run from the last to the gate.
+    const float SetFirstBlock = 80, SetBlockGap = 100, SetTail = 70;
 
     static Vector3 V(float s) { return Vector3.one * s; }
 
@@ -131,7 +138,7 @@
             c.isTrigger = true;
             c.size = V(12);
         });
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SpecialSetLayouts.Length; i++)
         {
             int set = i;
             Engine.RegisterPrefab("Run/GuTi" + i, root => SpecialSet(root, set));
@@ -179,21 +186,38 @@
         }
     }
 
-    /// <summary>A special set: black fixed blocks (GuTi_ZA) on alternate halves of the tube, a lane free beside each, the
-    /// first-run prompt's trigger 100 ahead (the prompt can close before the first block), the missile safe zone over it
-    /// and the gate that counts it passed.</summary>
+    /// <summary>A special set: black fixed blocks (GuTi_ZA) laid out by the set's SpecialSetLayouts entry, each filling one
+    /// half of the tube with a lane free in the other, the first-run prompt's trigger 100 ahead (the prompt can close
+    /// before the first block), the missile safe zone over the blocks and the gate 70 past the last that counts it
+    /// passed.</summary>
     static void SpecialSet(GameObject root, int set)
     {
+        string layout = SpecialSetLayouts[set];
+        float length = SetFirstBlock + (layout.Length - 1) * SetBlockGap + SetTail;
         root.AddComponent<XGuTi_ZADeat>();
         Trigger(root, "education", new Vector3(0, 0, -100), new Vector3(60, 60, 4));
-        Trigger(root, "GTZA", new Vector3(0, 0, 175), new Vector3(60, 60, 350));
-        Trigger(root, "GuTI_ZA_G", new Vector3(0, 0, 350), new Vector3(60, 60, 4));
-        for (int i = 0; i < 3; i++)
-        {
+        Trigger(root, "GTZA", new Vector3(0, 0, length / 2), new Vector3(60, 60, length));
+        Trigger(root, "GuTI_ZA_G", new Vector3(0, 0, length), new Vector3(60, 60, 4));
+        for (int i = 0; i < layout.Length; i++)
+        {
+            bool side = layout[i] == 'L' || layout[i] == 'R';
             GameObject b = HostTools.Child(root, "GuTi_ZA" + i, typeof(MeshRenderer), typeof(GuTi_ZADeat));
             b.tag = "GuTi_ZA";
-            b.transform.localPosition = new Vector3(0, (i + set) % 2 == 0 ? -14 : 14, 80 + i * 100);
-            b.AddComponent<BoxCollider>().size = new Vector3(30, 26, 6);
+            b.transform.localPosition = HalfOfTube(layout[i]) * 14 + new Vector3(0, 0, SetFirstBlock + i * SetBlockGap);
+            b.AddComponent<BoxCollider>().size = side ? new Vector3(26, 30, 6) : new Vector3(30, 26, 6);
+        }
+    }
+
+    /// <summary>The direction of a special set block's half of the tube: T up, L left, R right, B (and anything
+    /// else) down.</summary>
+    static Vector3 HalfOfTube(char half)
+    {
+        switch (half)
+        {
+            case 'T': return Vector3.up;
+            case 'L': return Vector3.left;
+            case 'R': return Vector3.right;
+            default: return Vector3.down;
         }
     }
 
